The level tests check only part of what the level's systems promise. Time control is tested only from slow up to fast, never from fast down to slow or from slow back up to normal. Traps are tested one sheep at a time, so it is unchecked whether a trap kills every sheep that enters together. A death that does not come from a trap is never counted or mourned in any test. The score is checked only for a two-digit count. A prop on the level-change trigger is never tested. Add cases for each, and make the digit checks easier to state and read.

The file drives the level scene frame by frame and reads back the herd, the camera, the time-managed speeds, the event log and the level that the host is asked to load. Its tests cover a good deal, but several paths through the same systems are only half covered. I want to fill those gaps using only the helpers and APIs the file already uses: Level, Frames, Find, Speeds, the GameMaster count, the score digits tagged with Tags.ScoreSign, and the logged "gui" lines.

Time control is the first gap. TimeControlEasesEveryTrapAndPropFromItsCurrentSpeed starts at the normal speed of 1. It holds Fire1 to reach 0.02, then Fire2 to climb to 5, then releases to fall back to 1, and finally holds both. It never eases downward from 5 under Fire1. It never climbs from 0.02 back to 1 on release. The test's own name says the easing starts "from its current speed", and each start point and direction can break on its own. For example, an ease could jump straight to its target when it starts above it, or overshoot 1 when it comes up from below.

The new time-control case holds Fire2 for 90 frames, which takes every value from 1 to 5 just as the existing case takes them from 1 to 0.02. It then holds Fire1 for 90 frames and gathers every speed after every frame, and each must lie in 0.0199 to 5.0001. At the end all must equal 0.02 to four places. Then it releases both buttons for 90 frames and gathers again. This time every value must lie in 0.0199 to 1.0001 and end at 1. The upper bound of 1.0001 on the way back up matters. Under the present tests an ease that went from 0.02 to, say, 1.3 and settled at 1 would pass. The new case rejects it. The 90-frame windows match the ones the existing case already relies on for 1 to 0.02, 0.02 to 5 and 5 to 1, so the case assumes the same fixed-length easing.

The second gap is in the traps. TrapsKillTheSheepThatEnterWithTheirKindOfDeath moves one sheep onto each trap in turn. A trap that kills only the first body to enter a frame, or only one per activation, would pass. The new case takes two sheep of five and sets both onto the hammer in the same frame. It runs two frames, because the count test waits two frames after a kill before reading SheepCount. Then it requires that neither sheep is still in herd.boids, that the herd holds three sheep, and that master.SheepCount() gives 3. I use the hammer rather than the rock because the existing trap and loss tests show the hammer kills within one frame, so two frames leave margin.

Third, a death that does not come through a trap is never counted. EmptyHerdLeavesCameraAndShepherdWhereTheyAre calls KillObject(KillTypes.Fall) directly, but it only checks the camera and shepherd, never the count or the RIP line. The new case builds three sheep and kills one with KillObject(KillTypes.Fall). After two frames the sheep must be out of the herd, the count must be 2, a line matching "gui RIP <name> (Fall)" must be logged, and no level may be loaded. This follows the regex pattern the count test already uses for "(Flatten)". That pattern shows the bracketed word is the kill type's name, so Fall gives "(Fall)". I leave out any claim about animator triggers for a direct kill, because the tests only ever see "trigger fall" when a sheep enters the hole.

Fourth, the score digits. The count test checks only a two-digit count, 10, drawn as score_1 and score_0 clones at local x 0 and 7. A count below ten checks that the layout does not always draw two digits and that the old clones are removed. From Level(2), one hammer kill leaves a count of 1 and no LooseLevel. The wanted result is exactly one digit, named "score_1(Clone)", at local x 0, parented to the SheepNoCounter placeholder, together with a Flatten RIP line. I choose 2 sheep on purpose: score_1 is the only clone besides score_0 that the tests already show exists. Starting from 11 and killing two would need a score_9 that nothing here shows.

Comparing digits name by name and then x by x, as the count test does, gets clumsy when two tests need it. I add a small helper that returns each tagged digit as a pair of its name and local x, in the order the scene finds them. The existing test already relies on that order being left to right. The count test then states its expectation as one sequence of pairs: ("score_1(Clone)", 0) then ("score_0(Clone)", 7). This is the same check as before, still exact on both name and position, and it also pairs each name with its own position instead of checking the two lists separately. The parent check keeps the digits array it had, so nothing is loosened, and the comment above still describes the check correctly.

Fifth, the level-change trigger. MenusAndLevelChangesLoadTheirLevels shows that a sheep on OnTriggerLevelChange loads WinLevel. NothingDiesWithoutAKillableOrInAPropsTrigger shows that traps ignore a platform prop, but nothing shows that the level-change trigger ignores one. The new case moves the PlatformBehavior onto the trigger, runs a frame, and requires Host.levelToLoad to be null. It then moves a sheep there and requires "WinLevel". Putting both in one test pins the difference between the two bodies in one scene. Relying on a null levelToLoad after Level is already done by LosingTheLastSheepLoadsLooseLevel, so Scenes.Build probably clears it. I keep that assumption rather than adding a reset to Level, whose documented behaviour I don't want to change.

Here are two concrete inputs. With the existing count test, Digits() after the two rock kills gives the pairs ("score_1(Clone)", 0) and ("score_0(Clone)", 7). The old assertions compared the names with { "score_1(Clone)", "score_0(Clone)" } and the x values with { 0, 7 } separately. The new single assertion compares the pairs directly, and both forms pass or fail together on today's scene. For the single-digit case, Level(2) followed by one hammer kill should give SheepCount() of 1 and Digits() of exactly [("score_1(Clone)", 0)]. A layout that pads to two digits would give two entries and fail. So would one that leaves the earlier clones.

On edge cases: the two-sheep trap case picks its sheep with Take(2) on herd.boids before moving them, because the list shrinks as sheep die. That is the same reason the existing trap test copies the list with ToList. The fall case uses three sheep so that one death cannot trigger LooseLevel. The single-digit case uses two for the same reason, and checks Host.levelToLoad is still null to prove it.

The tuple list needs no new import. System.Linq already supplies Select and ToList, and value tuples are part of the language, already used by the FPS and menu tests. Assert.Equal over two sequences of the same tuple type compares them element by element with exact equality, matching the float comparisons it replaces.

All the new cases reset state the same way as the rest. They go through Level, which clears events and Input.down. Frames replaces Input.held on every call, so the released phases really have no button held. None of them touches Host.quit.

@@ -60,6 +60,14 @@
             speeds.AddRange(managed.GetComponents<AudioSource>().Where(s => s.clip.name == managed._audioSourceName).Select(s => s.pitch));
         }
         return speeds;
+    }
+
+    /// <summary>
+    /// The name and local x of every drawn score digit, in the order the scene finds them, which
+    /// the count tests rely on being left to right.
+    /// </summary>
+    static List<(string, float)> Digits() {
+        return GameObject.FindGameObjectsWithTag(Tags.ScoreSign).Select(d => (d.name, d.transform.localPosition.x)).ToList();
     }
 
     [Fact]
@@ -164,6 +172,29 @@
     }
 
     [Fact]
+    public void TimeControlSlowsFromFastAndEasesBackUpFromSlow() {
+        Level(5);
+        // Fire2 brings all 16 values to 5; Fire1 then eases each down to 0.02 without leaving 0.02
+        // to 5; with both released they climb back to 1 within 90 frames and never pass it.
+        Frames(90, "Fire2");
+        Assert.All(Speeds(), speed => Assert.Equal(5, speed, 4));
+        List<float> easing = new List<float>();
+        for (int i = 0; i < 90; ++i) {
+            Frames(1, "Fire1");
+            easing.AddRange(Speeds());
+        }
+        Assert.All(easing, speed => Assert.InRange(speed, 0.0199f, 5.0001f));
+        Assert.All(Speeds(), speed => Assert.Equal(0.02f, speed, 4));
+        easing.Clear();
+        for (int i = 0; i < 90; ++i) {
+            Frames(1);
+            easing.AddRange(Speeds());
+        }
+        Assert.All(easing, speed => Assert.InRange(speed, 0.0199f, 1.0001f));
+        Assert.All(Speeds(), speed => Assert.Equal(1, speed, 4));
+    }
+
+    [Fact]
     public void TrapsKillTheSheepThatEnterWithTheirKindOfDeath() {
         HerdController herd = Level(5);
         List<BoidBehavior> sheep = herd.boids.ToList();
@@ -185,6 +216,21 @@
     }
 
     [Fact]
+    public void OneTrapKillsEverySheepThatEntersTogether() {
+        HerdController herd = Level(5);
+        GameMaster master = Object.FindObjectOfType<GameMaster>();
+        List<BoidBehavior> sheep = herd.boids.Take(2).ToList();
+        // Two sheep set on the hammer in the same frame must both leave the herd and the count.
+        foreach (BoidBehavior boid in sheep) {
+            boid.transform.position = Find<HammerBehaviour>().position;
+        }
+        Frames(2);
+        Assert.All(sheep, boid => Assert.DoesNotContain(boid, herd.boids));
+        Assert.Equal(3, herd.boids.Count);
+        Assert.Equal(3, master.SheepCount());
+    }
+
+    [Fact]
     public void NothingDiesWithoutAKillableOrInAPropsTrigger() {
         HerdController herd = Level(5);
         // A prop over a trap, and a sheep inside the saw frame, must not cause any death.
@@ -209,10 +255,25 @@
         GameObject[] digits = GameObject.FindGameObjectsWithTag(Tags.ScoreSign);
         // The count 10 is drawn as clones of the score_1 and score_0 objects, children of the
         // counter placeholder at local x 0 and 7.
-        Assert.Equal(new[] { "score_1(Clone)", "score_0(Clone)" }, digits.Select(d => d.name));
+        Assert.Equal(new[] { ("score_1(Clone)", 0f), ("score_0(Clone)", 7f) }, Digits());
         Assert.All(digits, d => Assert.Same(placeholder, d.transform.parent));
-        Assert.Equal(new[] { 0f, 7f }, digits.Select(d => d.transform.localPosition.x));
         Assert.Contains(Host.events, e => Regex.IsMatch(e, @"^gui RIP \w+ \(Flatten\)$"));
+    }
+
+    [Fact]
+    public void CountBelowTenIsDrawnAsOneDigit() {
+        HerdController herd = Level(2);
+        GameMaster master = Object.FindObjectOfType<GameMaster>();
+        Transform placeholder = GameObject.FindWithTag(Tags.SheepNoCounter).transform;
+        // One hammer kill of two sheep leaves a count of 1, drawn as a single clone of score_1 at
+        // local x 0 under the placeholder, with no other digit beside it.
+        herd.boids[0].transform.position = Find<HammerBehaviour>().position;
+        Frames(2);
+        Assert.Equal(1, master.SheepCount());
+        Assert.Equal(new[] { ("score_1(Clone)", 0f) }, Digits());
+        Assert.All(GameObject.FindGameObjectsWithTag(Tags.ScoreSign), d => Assert.Same(placeholder, d.transform.parent));
+        Assert.Contains(Host.events, e => Regex.IsMatch(e, @"^gui RIP \w+ \(Flatten\)$"));
+        Assert.Null(Host.levelToLoad);
     }
 
     [Fact]
@@ -226,6 +287,21 @@
         herd.boids[0].transform.position = Find<HammerBehaviour>().position;
         Frames(1);
         Assert.Equal("LooseLevel", Host.levelToLoad);
+    }
+
+    [Fact]
+    public void DeathOutsideATrapIsCountedAndMourned() {
+        HerdController herd = Level(3);
+        GameMaster master = Object.FindObjectOfType<GameMaster>();
+        BoidBehavior boid = herd.boids[0];
+        // A sheep killed by falling, with no trap involved, still leaves the herd, lowers the
+        // count to 2 and gets a RIP line naming the fall; with two sheep left nothing is loaded.
+        boid.GetComponent<Sheep>().KillObject(KillTypes.Fall);
+        Frames(2);
+        Assert.DoesNotContain(boid, herd.boids);
+        Assert.Equal(2, master.SheepCount());
+        Assert.Contains(Host.events, e => Regex.IsMatch(e, @"^gui RIP \w+ \(Fall\)$"));
+        Assert.Null(Host.levelToLoad);
     }
 
     [Fact]
@@ -264,4 +340,16 @@
         Frames(1);
         Assert.Equal("WinLevel", Host.levelToLoad);
     }
+
+    [Fact]
+    public void OnlyASheepOnTheLevelChangeWinsTheLevel() {
+        HerdController herd = Level(5);
+        // A prop set on the level change trigger loads nothing; a sheep set there loads WinLevel.
+        Find<PlatformBehavior>().position = Find<OnTriggerLevelChange>().position;
+        Frames(1);
+        Assert.Null(Host.levelToLoad);
+        herd.boids[0].transform.position = Find<OnTriggerLevelChange>().position;
+        Frames(1);
+        Assert.Equal("WinLevel", Host.levelToLoad);
+    }
 }
